The subtitle colour flyouts have no way to back out. While a user tries a custom colour for the original text, the translation or the background, every change applies at once, and dismissing the flyout with Escape keeps the last colour just as a click outside does. Someone who was only experimenting has to remember the old colour and rebuild it by hand. Pressing Escape in an open colour picker should put back the colour that was in use when the flyout opened, then close as usual. Any other way of closing should keep the edit, as today.

The three colour pickers share one session. BeginColorSession disarms, records the picker and its group, stores the starting colour in _colorPickerSeed, and arms again at the end. When a flyout goes away, ColorFlyout_Closed disarms, calls CommitCurrentCustom on the active group and ends the editing. That handler receives only a sender and an argument typed as object, and it looks at neither. A deliberate cancel and an ordinary dismissal therefore end the same way: the last edit is committed.

What a cancel needs is already at hand. The seed is the colour the session began from, and it stays in its field for as long as the session lasts. Today its stated purpose is to let ShouldIgnoreInitialColorChanged recognise the picker's own echo of the starting colour. It is equally the right value to return to, so I don't need a second snapshot that could drift away from the first.

The Closed event is too late and too vague to make the decision, because it doesn't say why the flyout closed. The keystroke does. I listen for KeyDown on the picker while its session is open. For Escape, I write the seed back into the group through EditCurrentCustom, the same method the pickers use for their edits. I leave the key unhandled, so the flyout should still close on it, and the existing close handler then commits what the group holds, which is now the starting colour. No second way of ending a session appears.

I considered assigning the seed to picker.Color and letting the resulting ColorChanged carry it to the group. That makes the restore depend on the event arriving while the picker is still armed, just as the flyout is being dismissed. Writing to the group directly has no such dependency. Another idea is to skip CommitCurrentCustom on cancel, but the edits have already been applied to the group by then, so skipping the commit probably wouldn't bring the old colour back, and it would leave the custom session without its normal ending.

Take a session seeded with (10, 20, 30) where the user drags to (200, 40, 40) and presses Escape. Under the present lines the flyout closes and (200, 40, 40) is committed. Under the new ones the group is first given (10, 20, 30), and that is what the close commits. If the user clicks outside instead, no Escape reaches the picker and (200, 40, 40) is kept, exactly as now.

If the user opens the flyout and presses Escape without touching anything, the group isn't editing a custom colour, so IsEditingCustom is false and I write nothing. This matters, because calling EditCurrentCustom there would probably create a custom colour nobody asked for. When an edit has begun, the restored value goes into the current custom colour, so a custom entry holding the starting colour probably remains in the group. The colour in use is right, which is the point of the request; removing the entry would need support from the group itself.

Escape can also arrive in the middle of a drag. The pointer may still be down, and further movement would raise ColorChanged after the restore and overwrite it. For that reason the handler disarms before it writes the seed. The ColorChanged handlers do nothing while disarmed, and neither does the spectrum interaction callback. Disarming also makes a repeated Escape harmless, since the handler returns early when the picker isn't armed.

The subscription needs care, because the pickers probably live as long as the page and a flyout can be opened many times. Adding the handler on every opening without removing it would stack up copies. I put the disarming, the unsubscription and the clearing of _activeColorPicker into one small helper, called both at the start of a session and on close. The call at the start covers the case where a new flyout opens before the previous one has reported closing. On close, a second Closed event finds no active picker and has nothing to detach.

I use the ordinary KeyDown event and not the preview one. If a control inside the picker uses Escape for itself, such as an open drop-down list, it probably marks the key as handled, and then the session should carry on. The preview event would restore the colour while the user only meant to close the list. It is worth confirming by hand that Escape reaches the picker from its text fields and from the spectrum before the flyout acts on it.

A test should pin down four things for each of the three pickers: Escape after an edit leaves the starting colour in use, Escape without an edit changes nothing, a click outside keeps the edit, and opening the flyout again after an Escape gives a working session. A drag that continues past the Escape deserves a case as well. The header comment, the remark on the seed and the summary of the close handler also have to mention the cancel, since each describes how a session runs or ends.

@@ -4,9 +4,10 @@
  * dispatcher queue. The cloud translation link window and channel editor open as modal windows
  * over the page's base window. The colour pickers share one session state: opening a colour flyout
  * arms its picker against one swatch group, ColorChanged events then edit that group's custom
- * colour, and closing any colour or settings flyout disarms the picker and commits the edit. The
- * fields _colorPickerArmed, _activeColorPicker, _activeColorGroup and _colorPickerSeed carry this
- * state between the handlers.
+ * colour, and closing any colour or settings flyout disarms the picker and commits the edit.
+ * Pressing Escape in the picker first puts back the colour the session started from, so that
+ * colour is the one committed. The fields _colorPickerArmed, _activeColorPicker,
+ * _activeColorGroup and _colorPickerSeed carry this state between the handlers.
  */
 using DevWinUI;
 using Dormetro.LocalASR.Core;
@@ -205,9 +206,11 @@
     /// </summary>
     private void BeginColorSession(Microsoft.UI.Xaml.Controls.ColorPicker picker, Core.Models.ColorSwatchGroup group, Windows.UI.Color currentColor)
     {
-        _colorPickerArmed = false;
+        ReleaseActiveColorPicker();
         Core.Helpers.ColorPickerInteractionHelper.AttachSpectrumInteraction(picker, OnColorPickerSpectrumInteraction);
         _activeColorPicker = picker;
+        // Listened to only while the session is open; ReleaseActiveColorPicker detaches it.
+        picker.KeyDown += ColorPicker_CancelKeyDown;
 
         _activeColorGroup?.CommitCurrentCustom();
         SharedSubtitlesPageViewModel.EndColorPickerEditing();
@@ -215,7 +218,7 @@
         _activeColorGroup = group;
         group.BeginCustomSession();
         // The seed is kept so ShouldIgnoreInitialColorChanged can recognise the picker echoing
-        // this starting colour.
+        // this starting colour, and so Escape can put it back.
         _colorPickerSeed = ToOpaque(currentColor);
         picker.Color = _colorPickerSeed;
 
@@ -258,6 +261,46 @@
         _activeColorGroup.StartCustomFromInteraction(ToOpaque(picker.Color));
     }
 
+    /// <summary>
+    /// Escape cancels the open colour session: the group gets back the colour the session started
+    /// from, so the commit made when the flyout closes keeps that colour and not the last edit.
+    /// The key is left unhandled so that the flyout still closes on it.
+    /// </summary>
+    private void ColorPicker_CancelKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Escape)
+        {
+            return;
+        }
+
+        if (!_colorPickerArmed || !ReferenceEquals(sender, _activeColorPicker))
+        {
+            return;
+        }
+
+        // Disarmed before the restore, so a drag still in progress cannot overwrite it.
+        _colorPickerArmed = false;
+
+        // Without a custom edit the starting colour is still in use and nothing is written.
+        if (_activeColorGroup?.IsEditingCustom == true)
+        {
+            _activeColorGroup.EditCurrentCustom(_colorPickerSeed);
+        }
+    }
+
+    /// <summary>
+    /// Disarms the active picker, if any, and stops listening to its keys.
+    /// </summary>
+    private void ReleaseActiveColorPicker()
+    {
+        _colorPickerArmed = false;
+        if (_activeColorPicker != null)
+        {
+            _activeColorPicker.KeyDown -= ColorPicker_CancelKeyDown;
+            _activeColorPicker = null;
+        }
+    }
+
     private static void ShowColorFlyout(Microsoft.UI.Xaml.FrameworkElement colorRow) =>
         FlyoutBase.ShowAttachedFlyout(colorRow);
 
@@ -288,11 +331,11 @@
 
     /// <summary>
     /// Disarms before committing so no late ColorChanged edits the group after the session ends.
+    /// After Escape the group already holds the starting colour again, and that is committed.
     /// </summary>
     private void ColorFlyout_Closed(object sender, object e)
     {
-        _colorPickerArmed = false;
-        _activeColorPicker = null;
+        ReleaseActiveColorPicker();
         _activeColorGroup?.CommitCurrentCustom();
         _activeColorGroup = null;
         SharedSubtitlesPageViewModel.EndColorPickerEditing();
